Reflection names written with curly brackets, the documentation-id form, come out wrong when the generic definition is nested inside another generic type. All the arguments land in one list after the innermost name, and the outer type keeps its backtick arity: Outer`1+Inner`1 over two arguments reads Outer`1+Inner{A,B}. Each type in the chain should carry its own arguments and no arity, giving Outer{A}+Inner{B}, or Outer{A}+Inner when only the outer type is generic. Otherwise the name cannot match a documentation id. Names whose arities do not account for the arguments, and the other bracket styles, must read as they do today.

In WriteReflectionName the definition writes its own name first, and the arguments then follow as one bracketed list. For curly brackets there is one extra step in between: RemoveArity, which walks back from the end of the name over digits and truncates at a backtick. That is right for List`1, where the only arity mark is the last thing in the name. It only ever looks at the end, though, so it has no idea that a name can hold more than one mark.

A nested type breaks that assumption. In metadata a nested type repeats the generic parameters of the types around it, so an Inner`1 inside Outer`1 takes two arguments, while each name shows only the parameters its own level adds. The argument array is therefore flat, outer arguments first, and the only record in the text of how it divides is the set of arity marks. The present code throws away the last mark and leaves the others standing.

Take N.Outer`1+Inner`1 over System.Int32 and System.String. Today the trailing mark is cut and the result is N.Outer`1+Inner{System.Int32,System.String}. With the new code the first mark takes one argument and the second takes the other, so the name becomes N.Outer{System.Int32}+Inner{System.String}. If Inner adds no parameter of its own, N.Outer`1+Inner over System.Int32 gives N.Outer`1+Inner{System.Int32} today, because the backward scan meets a letter at once and changes nothing; it should be N.Outer{System.Int32}+Inner.

I want to keep the argument loop where it is, since it also handles the serialized form with its extra square brackets. What varies between a plain name and a nested one is only the text between two arguments: usually a comma, and at a type boundary a closing bracket, the rest of the name, and an opening bracket. So SplitAtArities returns an array of those texts, indexed by the argument they precede, plus a tail for whatever name follows the last closing bracket. A missing array or a null entry means a comma, so the square and angle forms go through the same loop with the output they have now.

The alternative would be to walk the declaring types and ask each for its parameter count. I prefer reading the marks from the text that was just written. The name has already been through the NameMapper and the caller's options by then, so working from declarations would mean reproducing whatever those did. RemoveArity already relies on the text in the same way, so this stays with the approach the method has. Simply stripping every mark is not enough either: N.Outer+Inner{System.Int32,System.String} still hides which type owns which argument.

The split has to be certain before it touches anything. It is accepted only when the arities add up exactly to the number of arguments, each arity is at least one, and each mark stands at the end of the name or just before a plus sign or a dot. The name is probably joined with a plus sign at nesting boundaries; I accept the dot as well because documentation ids use it. In every refused case the method returns null before the builder is shortened, and the existing RemoveArity path runs as before.

That fallback matters for real inputs. If the options or the mapper leave only Inner`1 in the text while two arguments exist, the arities give one, the split is refused, and the output stays Inner{A,B}. A name with no mark at all, such as N.List with one argument, also keeps its present form. A single N.List`1 over System.Int32 is accepted by the split and gives N.List{System.Int32}, the same as now, with no separator and an empty tail.

A non-generic type in the middle needs no special case. For A`1+B+C`1 the text between the marks is +B+C, so the separator before the second argument is }+B+C{ and the result is A{X}+B+C{Y}. A level with several parameters leaves null entries inside its group, so Outer`2+Inner`1 gives Outer{X,Y}+Inner{Z}. Arguments that are themselves nested generic instances are written through their own WriteReflectionName, so they get the same treatment.

The visible effect is confined to curly-bracket names of types nested in generic types. Anything that stores or compares such names with the old spelling would notice, and I should check for that, but the old spelling mixes two notations and probably matches nothing useful. The opening comment of the file says that the writers handle the definition first and then every argument, which stops being true for this form, so it needs a qualification.

Tests should pin the two nested examples above, a generic level with two parameters, and a non-generic level between two generic ones. They should also hold the refused case where the arities fall short of the argument count, and a plain List`1. One nested name in square or angle brackets should confirm that those forms still carry every mark and a single argument list.

@@ -2,7 +2,9 @@
  * Models a constructed generic type as a definition plus a fixed, non-empty array of argument
  * signatures, copied at construction and exposed read-only. Most operations recurse over the
  * parts: translation, mapping, runtime-type building, equality, hashing and the writers each
- * handle the definition first and then every argument in order. TranslateType and
+ * handle the definition first and then every argument in order. The one exception is a
+ * reflection name in curly brackets, where the name of a nested definition is split so that
+ * each generic type is followed by its own arguments. TranslateType and
  * MapGenericArguments build new instances rather than changing this one, and MapGenericArguments
  * returns this same object when no argument changes. GetAssignmentDistance first checks for an
  * instance of the same definition whose arguments match exactly. Unless equality is required, it
@@ -337,20 +339,28 @@
                                                         ( options & ~ReflectionNameOptions.UseAssemblyName ) | ReflectionNameOptions.IgnoreGenericTypeDefParameters,
                                                         mapper );
 
+            string[] separators = null;
+            string tail = null;
             if ( open == '{' )
             {
-                // Documentation ids drop the arity (List`1 → List).
-                RemoveArity( stringBuilder, start );
+                // Documentation ids drop the arity (List`1 → List) and give each type of a nested
+                // name its own arguments (Outer`1+Inner`1 → Outer{A}+Inner{B}).
+                separators = SplitAtArities( stringBuilder, start, this.genericArguments.Length, out tail );
+                if ( separators == null )
+                {
+                    // All the arguments follow the whole name.
+                    RemoveArity( stringBuilder, start );
+                }
             }
 
             // The definition name is followed by the bracketed arguments, comma-separated with no
-            // spaces.
+            // spaces unless a split name puts other text between them.
             stringBuilder.Append( open );
             for ( int i = 0; i < this.genericArguments.Length; i++ )
             {
                 if ( i > 0 )
                 {
-                    stringBuilder.Append( ',' );
+                    stringBuilder.Append( separators?[i] ?? "," );
                 }
 
                 if ( serialized )
@@ -366,6 +376,7 @@
             }
 
             stringBuilder.Append( close );
+            stringBuilder.Append( tail );
 
             // The assembly suffix is added only at the outermost level; an argument gets its
             // assembly inside its own brackets instead.
@@ -386,6 +397,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits a definition name at its arity marks and cuts the text at the first one. The result holds, for each
+        /// argument that begins the list of a further type, the text that precedes it; other entries are null.
+        /// <paramref name="tail"/> is the text after the last list. Returns null, and leaves the text alone, when the
+        /// arities do not account for exactly <paramref name="argumentCount"/> arguments.
+        /// </summary>
+        private static string[] SplitAtArities( StringBuilder stringBuilder, int start, int argumentCount, out string tail )
+        {
+            tail = null;
+            string name = stringBuilder.ToString( start, stringBuilder.Length - start );
+            string[] separators = new string[argumentCount];
+            int firstMark = name.IndexOf( '`' );
+            int assigned = 0;
+            int textStart = 0;
+
+            for ( int mark = firstMark; mark >= 0; mark = name.IndexOf( '`', mark + 1 ) )
+            {
+                int end = mark + 1;
+                while ( end < name.Length && char.IsDigit( name[end] ) )
+                {
+                    end++;
+                }
+
+                // An arity mark is the last part of the name of its type.
+                bool endsTypeName = end == name.Length || name[end] == '+' || name[end] == '.';
+                if ( !endsTypeName || !int.TryParse( name.Substring( mark + 1, end - mark - 1 ), out int arity ) ||
+                     arity == 0 || arity > argumentCount - assigned )
+                {
+                    return null;
+                }
+
+                if ( assigned > 0 )
+                {
+                    separators[assigned] = "}" + name.Substring( textStart, mark - textStart ) + "{";
+                }
+
+                assigned += arity;
+                textStart = end;
+            }
+
+            if ( assigned != argumentCount )
+            {
+                return null;
+            }
+
+            tail = name.Substring( textStart );
+            stringBuilder.Length = start + firstMark;
+            return separators;
+        }
+
         private static void RemoveArity( StringBuilder stringBuilder, int start )
         {
             // The scan walks back from the end over digits, and a backtick reached this way
